When a segment reports a message while the collection is being read, the outcome depends on the load path. Load stops with 1000 but leaves the segments read before the failing row in the list. LoadAll ignores segment messages entirely: it keeps the bad segment and reports "Segments loaded successfully". Both paths should report the failing segment's message as 1000. Neither should leave a partial read behind.

Fill creates one Segment per reader row, calls SetValues, and checks MessageNumber. On a non-zero value it copies the segment's message, sets 1000 and returns. Its comment states that the segments it already appended stay in the collection. So after Load, the list can hold the rows that came before the failing one, while loaded stays false and messageNumber is 1000. The comment in Load promises "no stale segments" on an early return, and a caller that only counts the list sees data that is neither complete nor marked loaded. LoadAll is worse. It runs its own read loop and never looks at temp.MessageNumber. It adds the broken segment and then reports 0 with "Segments loaded successfully" whenever the list is non-empty.

The cause is that there are two read loops with different rules, and the stricter one does not clean up after itself. I want one loop. LoadAll should call Fill, and Fill should undo its own appends when it stops. I considered clearing the list in Load after Fill reports a message. That would fix Load only, and LoadAll cannot simply clear, because it appends to whatever the collection already holds. So Fill records this.List.Count on entry and, on failure, removes items from the end until the count is back to that value. This restores exactly the state it started from in both callers: empty for Load, and the earlier contents for LoadAll.

LoadAll does not reset messageNumber, and Fill only writes messageNumber when a segment fails. So LoadAll zeroes messageNumber before calling Fill and returns when it comes back non-zero. The reader is still closed in the existing finally. When Fill succeeds, LoadAll's existing 1010 and success branches run unchanged, and both of them overwrite messageNumber anyway. The temp local in LoadAll becomes unused, but the finally assigns it, so I leave it in place. Both doc comments need correcting: Fill no longer keeps earlier rows, and LoadAll now reports segment messages.

Take an empty collection and a get-all result of three rows where the second row's SetValues sets a message. Today LoadAll adds all three segments, messageNumber is 0 and the text is "Segments loaded successfully". With the change, Fill adds the first segment, hits the second, removes the first, and LoadAll returns with 1000, the segment's text and code, and a count of 0. Under Load, the same rows today leave one segment in the list with loaded false. Afterwards they leave none. If LoadAll starts with two segments from an earlier call and the first new row fails, the list is back at exactly those two.

A test should use a segment whose SetValues reports a message on a middle row. It should assert that Load returns with messageNumber 1000, a Count of 0 and Loaded false. It should also check that LoadAll on a pre-filled collection keeps only its earlier items and does not report the success code.

@@ -151,12 +151,14 @@
 		#region Methods (including event handlers and overridden methods, if applicable)
 		/// <summary>
 		/// Reads the reader to its end and appends one Segment per row. If a segment reports a
-		/// non-zero MessageNumber, it copies that message, sets 1000 and stops. Segments already
-		/// added stay in the collection.
+		/// non-zero MessageNumber, it copies that message, sets 1000 and stops. The segments this
+		/// call already appended are taken back out, so the collection holds what it held before.
 		/// </summary>
 		protected virtual void Fill(SqlDataReader reader)
 		{
 			string progressItem = "";
+			// Remembers where this call starts appending, so a failed read can be undone.
+			int startCount = this.List.Count;
 			Segment temp = null;
 			try
 			{
@@ -173,6 +175,12 @@
 						this.messageText = temp.MessageText;
 						this.messageCode = temp.MessageCode;
 						messageParams = temp.MessageParams;
+						// Take back the segments this call appended before the failing row.
+						progressItem = "Removing segments added before the failing row.";
+						while(this.List.Count > startCount)
+						{
+							this.List.RemoveAt(this.List.Count - 1);
+						}
 						return;
 					}
 					progressItem = "Adding segment to collection.";
@@ -195,7 +203,8 @@
 		}
 		/// <summary>
 		/// Appends every row of the get-all procedure to whatever the collection already holds. It
-		/// does not touch loaded, and it sets 1010 when the list ends up empty.
+		/// does not touch loaded, and it sets 1010 when the list ends up empty. If a segment
+		/// reports a message, it sets 1000 and the collection keeps only what it held before.
 		/// </summary>
 		protected virtual void LoadAll()
 		{
@@ -211,11 +220,13 @@
 				parameters = new ArrayList();
 				progressItem = "Retrieving data";
 				reader = objData.RunSPReturnDataReader(SP_GETALLNAME, ref parameters);
-				while(reader.Read())
-				{
-					temp = Factory.CurrentFactory.CreateSegment();
-					temp.SetValues(reader);
-					this.Add(temp);
+				// Fill reports a segment's message as 1000 and takes back the rows it added, so
+				// the count below only ever sees complete reads.
+				messageNumber = 0;
+				this.Fill(reader);
+				if(this.messageNumber != 0)
+				{
+					return;
 				}
 				// The count covers the whole list, so items left from an earlier load count toward
 				// success.
